When a Radeon card's readings look wrong, such as a temperature of 0, a fan speed that never changes or odd clock values, there is no simple way to see what the native ADL library actually wrote into the interop structs. Anyone diagnosing it has to write one-off code to dump the fields. Each reading struct and the adapter record should be able to produce a readable one-line summary of its raw field values. The summary should include how the flag and speed-type fields are interpreted. Marshalling and existing behaviour must stay exactly as they are.

The file declares the managed mirrors of the native ADL records: `ADLFanSpeedInfo`, `ADLFanSpeedValue`, `ADLTemperature`, `ADLPMActivity` and `ADLAdapterInfo`. They are plain int and fixed-string fields. The handler fills them through the delegate types at the bottom of the file. It then converts the raw numbers itself: temperature divided by 1000, clocks by 100, vddc by 1000. It reads bit values 1 and 4 of `iFlags` as percent and RPM support. None of the structs can describe itself. The only thing they offer is the default `ToString`, which prints the type name.

That gap matters most for this kind of code. These values cross an interop boundary with no `StructLayout` attribute, and field order has to match the native record. A mismatch, or a call that quietly returns nothing, shows up only as a strange number after the handler's conversion. A fan percent of 0 could come from the driver, from a wrong `iSpeedType`, or from a shifted field. Without the raw values next to each other, these cases cannot be told apart.

I want one explicit method on each of the five structs that returns a single line of its raw field values. It should also decode the two fields whose meaning the handler depends on. For `ADLFanSpeedInfo` that is `iFlags`, shown in hex with the percent bit (1) and RPM bit (4) as booleans, the same test the handler uses. For `ADLFanSpeedValue` it is `iSpeedType`, named "percent" for 1, "rpm" for 2 and "unknown" otherwise. Those are the two values the handler sets before calling `ADL_Overdrive5_FanSpeed_Get`.

I am not overriding `ToString`. Some caller could already print or concatenate one of these structs, and overriding would change that text. A named method adds something new without changing what current code gets. I am also putting the methods on the structs rather than in the handler. The structs are where field order is defined, so a field added or reordered later sits right next to the description that has to follow it.

The output shows raw integers only and leaves the handler's scaling alone. If I repeated the divide by 1000 or 100 here, a scaling mistake in the handler would look correct in the diagnostic line too, which defeats the purpose. Raw ints also avoid culture-dependent decimal separators. That keeps the lines stable in logs from machines with different regional settings, and no new import is needed.

Adding methods to a struct does not change its marshalled layout. Only instance fields take part in sequential layout, so `Marshal.PtrToStructure` on `ADLAdapterInfoArray` and the `out`/`ref` delegate parameters see the same shapes as before. Field names, access modifiers and the `MarshalAs` attributes all stay exactly as they are.

Take a concrete case. An `ADLTemperature` comes back with `iTemperature` = 45000 and `iSize` probably still 0, since the handler most likely never sets it. Today the only visible result is the handler's 45.0. The new description gives "ADLTemperature: iSize=0, iTemperature=45000", so a reader can confirm the raw millidegree value directly. Likewise, an `ADLFanSpeedInfo` with `iFlags` = 5, percent range 0..100 and RPM range 0..4000 describes as "iFlags=0x5 (percent=True, rpm=True), percent=0..100, rpm=0..4000". With `iFlags` = 2 it shows "percent=False, rpm=False". That explains at a glance why the handler would report no fan support.

For `ADLAdapterInfo` the summary covers the private leading `Size` slot, `AdapterIndex`, `VendorID`, the bus, driver and function numbers, `Present`, `Exist`, `OSDisplayIndex`, `AdapterName`, `DisplayName` and `UDID`. I leave out the driver paths and PNP string to keep the line readable. `AdapterIndex` must be in there because the handler passes that value, not the array position, to every per-adapter call. The edge case is a default-constructed record whose string fields were never marshalled and are therefore null. `string.Format` renders null arguments as empty strings, so the method does not throw and simply shows empty quotes.

`ADLPMActivity` lists all ten ints, including `iReserved`, in declaration order. A shifted layout would then show up as values landing in the wrong named slots, for example a plausible clock value under `iVddc`.

Tests should pin down a few things. The fan-info description must decode flag value 5 as both supported and flag value 2 as neither. The speed-value description must name type 1 as percent, 2 as rpm and 3 as unknown. The temperature and activity descriptions must print the raw integers unscaled. A default `ADLAdapterInfo` must describe without an exception. A further check that `Marshal.SizeOf` for each struct is unchanged would guard the promise that layout is untouched.

@@ -41,6 +41,16 @@
         public int iMaxPercent;
         public int iMinRPM;
         public int iMaxRPM;
+
+        /// <summary>
+        /// Formats the raw fields for diagnostic output, decoding iFlags the way the handler does.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "ADLFanSpeedInfo: iSize={0}, iFlags=0x{1:X} (percent={2}, rpm={3}), percent={4}..{5}, rpm={6}..{7}",
+                iSize, iFlags, (iFlags & 1) == 1, (iFlags & 4) == 4, iMinPercent, iMaxPercent, iMinRPM, iMaxRPM);
+        }
     }
 
     /// <summary>
@@ -56,6 +66,17 @@
         public int iSpeedType;
         public int iFanSpeed;
         public int iFlags;
+
+        /// <summary>
+        /// Formats the raw fields for diagnostic output, naming the speed type the handler requests.
+        /// </summary>
+        internal string Describe()
+        {
+            string kind = iSpeedType == 1 ? "percent" : iSpeedType == 2 ? "rpm" : "unknown";
+            return string.Format(
+                "ADLFanSpeedValue: iSize={0}, iSpeedType={1} ({2}), iFanSpeed={3}, iFlags=0x{4:X}",
+                iSize, iSpeedType, kind, iFanSpeed, iFlags);
+        }
     }
 
     /// <summary>
@@ -68,6 +89,14 @@
         /// A raw integer that the handler divides by 1000, so 45000 becomes 45.0.
         /// </summary>
         public int iTemperature;
+
+        /// <summary>
+        /// Formats the raw, unscaled fields for diagnostic output.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("ADLTemperature: iSize={0}, iTemperature={1}", iSize, iTemperature);
+        }
     }
 
     /// <summary>
@@ -91,6 +120,18 @@
         public int iCurrentBusLanes;
         public int iMaximumBusLanes;
         public int iReserved;
+
+        /// <summary>
+        /// Formats the raw, unscaled fields in declaration order for diagnostic output.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "ADLPMActivity: iSize={0}, iEngineClock={1}, iMemoryClock={2}, iVddc={3}, iActivityPercent={4}, " +
+                "iCurrentPerformanceLevel={5}, iCurrentBusSpeed={6}, iCurrentBusLanes={7}, iMaximumBusLanes={8}, iReserved={9}",
+                iSize, iEngineClock, iMemoryClock, iVddc, iActivityPercent,
+                iCurrentPerformanceLevel, iCurrentBusSpeed, iCurrentBusLanes, iMaximumBusLanes, iReserved);
+        }
     }
 
     /// <summary>
@@ -141,6 +182,19 @@
         internal string PNPString;
 
         internal int OSDisplayIndex;
+
+        /// <summary>
+        /// Formats the identifying fields for diagnostic output; strings that were never marshalled
+        /// show as empty.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "ADLAdapterInfo: Size={0}, AdapterIndex={1}, VendorID={2}, Bus={3}, Driver={4}, Function={5}, " +
+                "Present={6}, Exist={7}, OSDisplayIndex={8}, AdapterName='{9}', DisplayName='{10}', UDID='{11}'",
+                Size, AdapterIndex, VendorID, BusNumber, DriverNumber, FunctionNumber,
+                Present, Exist, OSDisplayIndex, AdapterName, DisplayName, UDID);
+        }
     }
 
     internal struct ADLAdapterInfoArray
